On the screen for adding a termination point, Cancel leaves for the drill scenarios at once, even when the user has already filled in fields. One stray click throws that input away. Cancel should ask for confirmation when there is entered data to lose, and let the user stay on the screen. Cancelling a point nobody has touched should still leave immediately, without a question.

Today HandleCancel does a single thing: it dispatches BackToDrillScenarios. It never looks at the termination point, so a form that was just opened and a form that is completely filled in are treated the same. The input is only stored through Save, so whatever was entered is lost as soon as the navigation happens. The missing piece is knowledge of whether anything has been entered since the screen opened.

The simplest remedy would be to ask on every Cancel, but that puts a pointless question in front of someone who opened the screen by mistake. Comparing individual fields with their defaults would tie this helper to the shape of the entity and would need upkeep whenever a field is added. I prefer to listen for property changes on the termination point itself. The entity is bound to the form, so it probably implements INotifyPropertyChanged, though that still has to be checked. If it does not, I treat the point as edited from the start, because one question too many is cheaper than lost input. The model is constructed with the exercise type id before this helper receives it, so that assignment happens before I subscribe and does not count as user input.

Take a fresh point that reports its changes. With no field touched, Cancel dispatches BackToDrillScenarios now and does the same afterwards, with no dialog. If the user sets one property and then cancels, the present handler navigates away immediately. The new one shows a Yes/No question first: Yes dispatches the same event, while No returns before the dispatch and leaves the entered values in place. I make No the default button, so a reflexive Enter does not discard anything.

The first change is all I need, so the listener detaches itself as soon as it fires. That matters because a saved entity is handed on with the TerminationAdded event and may outlive this screen; a lasting subscription would keep the helper reachable through it. Two limits are acceptable. Setting a field and then restoring its old value still counts as an edit, and text that the binding cannot convert never reaches the entity, so it does not count on its own. Save needs no change, since the question belongs to the Cancel handler alone. The description at the top says Cancel simply navigates back, so it has to mention the question.

A test should pin down that an untouched, change-reporting point leads straight to BackToDrillScenarios, and that after one property change the event is dispatched only when the answer is Yes. A point without change notification should always lead to the question. The static MessageBox call makes the answers awkward to automate, so those cases are probably best walked through by hand on the screen.

@@ -4,7 +4,7 @@
  * the point through a service built on this helper's unit of work, confirms, raises
  * "TerminationAdded" with the new entity and returns to the drill scenarios screen. Invalid input
  * opens the validation errors popup and nothing is stored. Cancel navigates back without saving,
- * and Dispose releases the unit of work.
+ * but asks first when the termination point has been edited. Dispose releases the unit of work.
  */
 using System.Windows;
 using FenteVo.Modules.Shared.Models;
@@ -35,6 +35,15 @@
             
             this.Save = new ActionCommand(HandleSave);
             this.Cancel = new ActionCommand(HandleCancel);
+
+            // A point that cannot report its changes counts as edited from the start, so that
+            // Cancel never discards input without asking.
+            var source = model.TerminationPoint as System.ComponentModel.INotifyPropertyChanged;
+            this.hasUnsavedInput = source == null;
+            if (source != null)
+            {
+                source.PropertyChanged += HandlePointChanged;
+            }
         }
 
         #endregion
@@ -77,8 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells Cancel whether there is input to lose.
+        /// </summary>
+        private bool hasUnsavedInput;
+
+        private void HandlePointChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            hasUnsavedInput = true;
+
+            // The first change is enough. Detaching keeps a saved point from holding on to this
+            // helper.
+            var source = sender as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= HandlePointChanged;
+            }
+        }
+
         private void HandleCancel(object parameter)
         {
+            if (hasUnsavedInput && MessageBox.Show("The termination point has not been saved. Do you want to discard it?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             EventDispatcher.DispatchEvent(new Event("BackToDrillScenarios"));
         }
 
